When a view direction points only slightly below the horizon, the screen-to-world conversion in the surface measurement visualizer falls back on the flat plane under the camera. It returns that hit however far away it lies, so a measurement can land on a point with no real meaning.

Let the owning code set a maximum distance for ground hits. When the nearest thing hit is ground beyond that distance, there should be no result, even if a surface polygon lies behind it. Polygon hits are never limited. Limits that are not greater than zero are refused. Without a limit, results stay as they are today.

The ground plane is a fallback, not measured data. YawPitchToWorld intersects the ray with `_currentGroundPlane`, and if no polygon was hit, that point goes straight on to the geographic conversion. Nothing between the intersection and the conversion asks how far away the point is. The only check is whether `hitPoint` is Zero, which means there was no hit at all. A ray that barely dips below the horizontal still meets an infinite plane somewhere, so it gets a coordinate that looks as trustworthy as one at the camera's feet.

The numbers grow quickly. Take a ground plane 2 units below the camera. At a pitch of -1 degree the ray meets it after about 115 units, and at -0.1 degree after about 1,146. Today both become world coordinates. With a limit of 200, the first is still returned and the second gives null. The polygon query box reaches only 50 units to each side in X and Y, so a ground hit that far out lies well beyond the area searched for surfaces, and a flat plane there says little about the real terrain.

I want the limit on the ground only, not on every hit. A polygon comes from the surface layer and has its own plane and outline, so a large one that reaches past the limit is still a sound answer. Putting the check into the shared ray and plane intersection would be shorter, but the polygon test would then inherit it and could lose valid surface hits. Growing `_boundingBoxRadius` does not help either. It only changes which polygons are considered and leaves the fallback as unbounded as before.

The order of the check matters. If I discarded a far ground hit before the nearest-hit comparison, a polygon behind it would suddenly win. With a limit of 100, ground at 150 and a polygon at 200, the user would be measuring a surface through the ground. So the ground entry has to take part in the comparison as it does now, and the limit applies only once the winner is known. In that example the present code returns the ground point at 150, and the new code returns null rather than the polygon. Ground at 150 with a polygon at 120 still returns the polygon.

To know the winner's kind, I keep a flag, `groundIsNearest`. It starts true, because with no polygon hits `hitPoint` already is the ground hit, and the loop sets it each time a nearer hit is taken. The ground entry is the one built with null as its points, so that is what the loop tests. Comparing the final point with the ground point would be weaker: a polygon lying exactly in the ground plane gives the same point, and because of the strict less-than the polygon, added first, should keep the win. When the ray hits nothing, the flag is still true but `hitPoint` is Zero, and setting it to Zero again changes nothing.

The setting is an internal property, `MaxGroundDistance`, which starts at positive infinity. No finite distance exceeds that, so the default leaves results alone. The surface measurement controller builds this class from the layer manager alone, and that keeps compiling and behaving as before. The setter refuses zero, negative values and NaN. I write the condition as a negated greater-than because a plain `value <= 0` would let NaN through, and NaN would then silently switch the limit off. Infinity stays a legal value, so a caller can lift the limit again.

The value is read on every call and has no part in the cached camera position, plane or polygons, so changing it needs no rebuild and takes effect on the next call. Null is already a documented outcome for a ray that hits nothing, so callers should be prepared for it, though whether each one treats a missing point gracefully still has to be checked before a limit is switched on. The file's opening description and the comment saying the ground hit is used as it is both need to mention the limit.

Tests should pin down the default first: a shallow ray still returns its far ground point. With a limit set, they should cover ground just inside and just outside it, a polygon beyond the limit that is still returned, and far ground in front of a farther polygon giving null. A last case should check that zero, a negative number and NaN are rejected and leave the previous limit in place.

@@ -5,7 +5,7 @@
  * polygons are cached and rebuilt only when the position changes or the surface layer commits.
  * Each call tests the ray against the cached polygons and the ground plane, keeps the nearest hit,
  * converts it back to geographic form and returns it with the rotation of the surface hit, or null
- * when nothing was hit.
+ * when nothing was hit or when the nearest hit is ground farther away than MaxGroundDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,27 @@
         /// </summary>
         private double _boundingBoxRadius = 50;
 
+        private double _maxGroundDistance = Double.PositiveInfinity;
+
+        /// <summary>
+        /// Farthest distance from the camera, in ECEF units, at which a hit on the ground plane is
+        /// still reported; unlimited by default. Hits on surface polygons are never limited. A
+        /// change takes effect on the next call and needs no rebuild of the cache.
+        /// </summary>
+        internal double MaxGroundDistance
+        {
+            get { return _maxGroundDistance; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum ground distance must be greater than zero.");
+                }
+                _maxGroundDistance = value;
+            }
+        }
+
         private List<Polygon3d> _currentSelection = new List<Polygon3d>();
 
         private IPosition _currentPosition;
@@ -239,11 +260,14 @@
 
             //perform fall back base plane selection test
             hitPoint = RayPlaneIntersect(ray, _currentGroundPlane);
+            // Stays true unless a polygon turns out to be the nearest hit below.
+            var groundIsNearest = true;
 
             //snap ground
             if (hitPoint != Vector3d.Zero && planeHitDistances.Count > 0){
                 // The ground hit joins the comparison only when some polygon was hit; otherwise
-                // hitPoint already holds the ground hit, or Zero, and is used as it is.
+                // hitPoint already holds the ground hit, or Zero, and only the distance limit
+                // below still applies to it.
                 planeHitDistances.Add(hitPoint);
                 planeHits.Add(new Polygon3d(null, _currentGroundPlane, Matrix4d.Identity));
             }
@@ -264,9 +288,19 @@
                     dist = temp;
                         hitPoint = planeHitDistances[i];
                         _planeMatrix = planeHits[i].Rotation;
+                        // Only the ground entry has null Points.
+                        groundIsNearest = planeHits[i].Points == null;
                     }
                     
                 }
+            }
+
+            //drop ground that is too far away
+            // Done after the nearest hit is known, so that far ground still hides the polygons
+            // behind it instead of letting one of them through.
+            if (groundIsNearest && IsBeyondGroundLimit(hitPoint))
+            {
+                hitPoint = Vector3d.Zero;
             }
 
             //if found, transform to Geo and create result object
@@ -369,6 +403,14 @@
             return r.Point + r.Direction * dist;
         }
 
+        /// <summary>
+        /// A hit exactly at MaxGroundDistance still counts as within the limit.
+        /// </summary>
+        private bool IsBeyondGroundLimit(Vector3d groundHit)
+        {
+            return (groundHit - _currentCameraEcefPosition).Length > _maxGroundDistance;
+        }
+
         private Vector3d RayConvexPolygonIntersect(Ray3d r, Polygon3d p)
         {
             var result = RayPlaneIntersect(r, p.Plane);
